The view tests cover only the straightforward path through several features and leave their edge cases open. The device-change handling is checked only with a removal notice for the open port itself. Nothing shows that notices about another port, about a device that is not a port, or about a device arriving leave a working connection alone. Other repeat cases are also unchecked: opening the port drop-down twice, a second failed open, clearing views that are already empty, and the log view's menu on an empty view. These are the cases a regression would most likely break without anyone noticing.

The connect test builds one device-change message by hand. It allocates a Unicode string of six spaces followed by the pty path, writes 3 (DBT_DEVTYP_PORT) into the second uint at byte 4, and wraps the result in a WM_DEVICECHANGE message (0x219) with 0x8004, DBT_DEVICEREMOVECOMPLETE, as wParam. It invokes the form's WndProc on the UI thread and then asserts that the button reads "     连接设备" and that the port is closed. That proves the program reacts to the right notice. It does not prove the program ignores the wrong ones.

The negative cases matter because Windows sends many device-change notices. A handler that only checks for wParam 0x8004 would close a healthy connection whenever any USB stick is pulled. A handler that compares the name by prefix would close the port when a sibling such as the pty path plus ".other" goes away. One that skips the device-type check would treat a volume broadcast as a port. None of these mistakes would fail the current test.

To send several messages I turn the inline construction into a small lambda, an Action taking the event, the device type and the name. The file already relies on lambdas throughout and uses no local functions, so a lambda fits its style. The allocation, the write at byte 4, the Create call, the reflective WndProc invoke and the FreeHGlobal after the synchronous invoke all stay as they are. The event and the device type become parameters instead of being fixed at 0x8004 and 3. The comments change with them, because "This writes 3" is no longer true in general.

Before the real removal I record the button text and check that it is not the disconnected caption. I then send three notices. The first is a removal with type 3 for the pty path plus ".other". The second is a removal with type 2 (DBT_DEVTYP_VOLUME) that carries the open port's own name. The third is an arrival, 0x8000, with type 3 and the open port's name. After these the port must still be open and the button text must not have changed. The existing removal then follows through the same lambda with 0x8004, 3 and the pty path, and the existing assertions after it stay. For example, a handler that closes on any 0x8004 passes today but would fail at the first notice. A handler that compares names by StartsWith would close on "…/pts/N.other" and fail at the first notice.

There is a detail about the type-2 notice. A real DEV_BROADCAST_VOLUME does not carry a name after its header. Giving it the port's name is deliberate: the only thing that can keep the port open in that case is the device-type check itself. It also means the buffer stays large enough for the program to read whatever it reads.

The drop-down part of the same test raises OnDropDown once, after adding a stale entry, and compares the items with the sorted system ports. A rebuild that appended to the list rather than replacing it would pass the first comparison on a fresh list but duplicate entries on the next opening. Raising OnDropDown a second time and repeating the same comparison pins down that the rebuild is idempotent.

At the end of the connect test an open against a missing path must show a "消息" box and leave the button at "     连接设备". I repeat that attempt once. This checks that a failed open leaves the form ready for another try, with no half-open SerialPort and no swallowed second error. The second attempt must again produce a non-empty message box and a closed port.

The clear test empties richData and richCmd once, after each has content, and checks the three counters. I add a second round of clicks on butClearRichData and butClearRichCmd while both views are already empty. Afterwards both texts must still be "" and the counters must still read "日志接收:0", "命令发送:0" and "命令接收:0". A handler that assumed there was text to trim, or that decremented a counter, would show up here. The clicks are synchronous through app.Click, so plain asserts are enough, as they are for the menu's Clear item in the other test.

In the menu test, after the Clear item empties the view, I open the context menu once more. The clipboard still holds the copied text, so Paste must become enabled, and I wait on that exactly as the test already waits on an item before asserting the others. With an empty view there can be no selection, so Copy must be disabled. Because openMenu calls Show inside app.Ui, the Opening handler has already set the item states by the time the wait and the assert run. This follows the same pattern the test uses after Select All.

Nothing outside the tests changes. No helper on App, Pty or Wait is added; every call already appears in this file in the same form. All existing assertions keep their values and order. The new cases only add checks before, between and after them.

@@ -26,6 +26,9 @@
                 app.Ui(() => app.Get<ComboBox>("cboPortName").Items.Add("/dev/ttyGONE"));
                 app.Raise("cboPortName", "OnDropDown", EventArgs.Empty);
                 Assert.Equal(SerialPort.GetPortNames().OrderBy(p => p.Length).ThenBy(p => p), app.Ui(() => app.Get<ComboBox>("cboPortName").Items.Cast<string>().ToArray()));
+                // A second opening rebuilds the same list rather than appending to it.
+                app.Raise("cboPortName", "OnDropDown", EventArgs.Empty);
+                Assert.Equal(SerialPort.GetPortNames().OrderBy(p => p.Length).ThenBy(p => p), app.Ui(() => app.Get<ComboBox>("cboPortName").Items.Cast<string>().ToArray()));
 
                 app.Connect(pty.ProgramEnd);
                 // Read once; the asserts below check the same SerialPort object after each step.
@@ -37,16 +40,32 @@
                 Assert.True(serial.IsOpen);
                 Assert.Equal(9600, serial.BaudRate);
 
-                // Windows tells that the port's USB device is gone: WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, and a
-                // DEV_BROADCAST_PORT (three uints, DBT_DEVTYP_PORT the second, then the name) at an address above 2^31.
-                IntPtr broadcast = Marshal.StringToHGlobalUni("      " + pty.ProgramEnd);
-                // Six spaces are 12 UTF-16 bytes, room for the three uints. This writes 3 into the
-                // second of them, at byte 4.
-                Marshal.WriteInt32(broadcast, 4, 3);
-                Message removed = Message.Create(IntPtr.Zero, 0x219, (IntPtr)0x8004, broadcast);
-                app.Ui(() => typeof(frmMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, new object[] { removed }));
-                // Freed only after the synchronous Invoke has returned.
-                Marshal.FreeHGlobal(broadcast);
+                // Windows tells of a device with WM_DEVICECHANGE, the event in wParam, and a broadcast
+                // (three uints, the device type the second, then the name) at an address above 2^31.
+                Action<int, int, string> broadcastDevice = (deviceEvent, deviceType, name) =>
+                {
+                    IntPtr broadcast = Marshal.StringToHGlobalUni("      " + name);
+                    // Six spaces are 12 UTF-16 bytes, room for the three uints. This writes the device
+                    // type into the second of them, at byte 4.
+                    Marshal.WriteInt32(broadcast, 4, deviceType);
+                    Message message = Message.Create(IntPtr.Zero, 0x219, (IntPtr)deviceEvent, broadcast);
+                    app.Ui(() => typeof(frmMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, new object[] { message }));
+                    // Freed only after the synchronous Invoke has returned.
+                    Marshal.FreeHGlobal(broadcast);
+                };
+                string connectedText = app.Text("btnPortOpen");
+                Assert.NotEqual("     连接设备", connectedText);
+                // Notices that do not concern the open port leave it open: the removal of a port whose
+                // name only starts with the open one, the removal of a device that is not a port
+                // (DBT_DEVTYP_VOLUME, 2) under the open port's name, and DBT_DEVICEARRIVAL for the open port.
+                broadcastDevice(0x8004, 3, pty.ProgramEnd + ".other");
+                broadcastDevice(0x8004, 2, pty.ProgramEnd);
+                broadcastDevice(0x8000, 3, pty.ProgramEnd);
+                Assert.True(serial.IsOpen);
+                Assert.Equal(connectedText, app.Text("btnPortOpen"));
+                // Windows tells that the port's USB device is gone: DBT_DEVICEREMOVECOMPLETE for a
+                // DEV_BROADCAST_PORT (DBT_DEVTYP_PORT, 3) with the open port's name.
+                broadcastDevice(0x8004, 3, pty.ProgramEnd);
                 Assert.Equal("     连接设备", app.Text("btnPortOpen"));
                 Assert.False(serial.IsOpen);
                 app.Click("btnPortOpen");
@@ -62,6 +81,12 @@
                     app.Get<ComboBox>("cboPortName").Items.Add(pty.ProgramEnd + ".gone");
                     app.Get<ComboBox>("cboPortName").Text = pty.ProgramEnd + ".gone";
                 });
+                app.Click("btnPortOpen");
+                Assert.NotEmpty(app.CloseBox("消息"));
+                Assert.Equal("     连接设备", app.Text("btnPortOpen"));
+                Assert.False(serial.IsOpen);
+
+                // A second attempt at the missing path fails the same way, with a new message box.
                 app.Click("btnPortOpen");
                 Assert.NotEmpty(app.CloseBox("消息"));
                 Assert.Equal("     连接设备", app.Text("btnPortOpen"));
@@ -127,6 +152,15 @@
                 Wait.For(() => app.Text("richCmd") == "");
                 Assert.Equal("命令发送:0", app.Text("slabCmdSendCounter"));
                 Assert.Equal("命令接收:0", app.Text("slabCmdRecvCounter"));
+
+                // Clearing views that are already empty is harmless and leaves the counters at zero.
+                app.Click("butClearRichData");
+                app.Click("butClearRichCmd");
+                Assert.Equal("", app.Text("richData"));
+                Assert.Equal("", app.Text("richCmd"));
+                Assert.Equal("日志接收:0", app.Text("slabLogRecvCounter"));
+                Assert.Equal("命令发送:0", app.Text("slabCmdSendCounter"));
+                Assert.Equal("命令接收:0", app.Text("slabCmdRecvCounter"));
             }
         }
 
@@ -168,6 +202,11 @@
                 app.Ui(() => app.Get<ToolStripMenuItem>("ClearToolStripMenuItem").PerformClick());
                 Assert.Equal("", app.Text("richData"));
                 Assert.Equal("日志接收:0", app.Text("slabLogRecvCounter"));
+
+                // On the empty view there is nothing to copy, while the clipboard still allows Paste.
+                openMenu();
+                Wait.For(() => app.Ui(() => app.Get<ToolStripMenuItem>("PasteToolStripMenuItem").Enabled));
+                Assert.False(app.Ui(() => app.Get<ToolStripMenuItem>("CopyToolStripMenuItem").Enabled));
             }
         }
 
